Every job test runs its module with a single worker thread and hands the addresses over in one fixed order. The comments depend on Run sorting results by ID so that results[i] is the i-th address, yet nothing checks that this holds once several threads finish requests out of order, or when the addresses come in a different order. A module that mixes up results between addresses under concurrency, or that depends on which address comes first, would pass today. Each job that takes several addresses needs a run with several worker threads and a different address order, expecting exactly the per-address values already known.

Every test that builds a module calls Initialize with 1 as its first argument. The Bing test's comment says that argument is the number of worker threads. With one worker, requests go out one after another, so the order the results come back in is also the order the addresses were given. The comment on the Bing test says Run assigns IDs 0 to 3 in address order and sorts by ID, and every indexed assertion depends on that sort. With a single thread the sort never has anything to reorder, so it is never really tested.

Multi-address calls therefore have a gap. If a module wrote one address's count into another address's result when two requests overlap, or if its parsing carried state from one response into the next, one worker would never show it. The same goes for the addresses always arriving in one order: Site first, the bare or odd address in the middle, the query address last. A module that only behaves because Site comes first, for example one that reuses the first response for later addresses of the same host, would still pass.

I don't want to invent new stub responses. I can't rely on values the stand-in web has not already shown, and the existing tests already give a known value for each address. So every new case reuses addresses the file already uses and asserts only values the existing tests already expect for those addresses. The only things that change are the thread count and the order of the addresses. If a new case fails, it can only be because results depend on scheduling or on position, which is exactly what I want to catch.

For Bing I reverse the four addresses and give the module four workers, one for each address. Today the one-thread run gives results[0].Index 1230 for Site, an invalid result with a null Index for example.org, ISVALID with Index 0 for example.net, and Index 3 for the query address. In the reversed run, results[0] must be the query address with 3, results[1] example.net with 0 and ISVALID, results[2] example.org invalid with a null Index, and results[3] Site with 1230 and InIndex. I also assert the count of four so that a dropped or duplicated result fails clearly instead of showing up as an index error.

For Serpstat I use the two-parameter module with the literal engine and two workers, and put the query address before Site. The existing tests pin KeywordsCount 15 for the query address and 1520 for Site, and say the second parameter leaves KeywordsCount unchanged and adds SuggestionsCount 77 for Site. I only assert SuggestionsCount for Site, because no test shows what the query address gets for it.

Dmoz takes three addresses with no parameters. I run them reversed on three workers. The query address comes first with CountSites 1. example.org stays in the middle, valid, with one category, no sites and not in the catalog. Site comes last with two categories, 25 sites and in the catalog. The comment there says the address without a sites heading still gets its counts; with this order I can see that it gets its own counts and not its neighbour's.

Majestic is the most interesting case, because its test name says the addresses go into one request. If the module matches response items to addresses by position instead of by name, reversing the input would expose it. With example.org's page first and Site second on two workers, URL must read example.org then example.com, TrustFlow 15 then 28, and ExtBacklinks 900 then 15000. Whether the two workers end up sending one request or two, every value has to stay attached to its own domain.

Social so far has only single-address runs: each counter alone for Site, and all five together for the query address. I add a two-address run with all five parameters on two workers, Site first and the query address second. Site's values come from the theory rows, 120, 1200, 87, 33 and 21. The query address's values come from the existing query test, 6, 7, 8, 4 and 3. None of the query values equals a Site value, so any mix-up between the two addresses shows up as a wrong number rather than being hidden.

HtmlAnalysis takes four arguments in Initialize, and its eighteen parameters live in a local array. A second HtmlAnalysis test needs the same parameters, and I don't want to copy them, so I move the array into a private static readonly field and point the existing test's local at it. Its assertions stay as they are. The new test swaps the two addresses and uses two workers with the same 30000 third argument. The page under /private/ must still be disallowed by robots.txt with XRobotsTag true, and the www address must still show a status starting with "301 " and ending with "200 OK", one redirect to the bare domain, the "Example Domain" title and robots permission. These are the checks that tell the two pages apart; repeating the word and character counts would not add anything.

WhoIs has two single-address tests, one per path. I add a run with both Site and the www address on two workers with one attempt. From the TLD server test I know the www address gives Created 1995-08-14 and Expires 2027-08-13. For Site I only know Expires 2027-08-13, from the fallback test, which used zero attempts. I assume one attempt still reaches that date through one path or the other, so for Site I check only Expires and do not guess Created.

The class summary says one test a job. That is no longer true once several jobs have a second, concurrent run, so I reword it to describe these runs as well.

An alternative would be to make the existing tests data-driven over the thread count, turning each Fact into a Theory with an InlineData row for one and several threads. That would touch every assertion block and make the readable per-address comments harder to follow. It also would not change the address order, and the order is half of what I want to pin down. Separate tests next to each job keep the one-thread cases untouched and say plainly what each new case adds.

Some edge cases need thought. With as many workers as addresses, every request can be in flight at once, which makes out-of-order completion most likely; a smaller pool would mostly serialize. The count assertion matters because ModuleRunner.Run probably just returns whatever the module produced, so a lost result would otherwise show up as an out-of-range index and hide the real cause. Nothing here rests on timing, so a passing run means the values held regardless of which request finished first.

@@ -24,7 +24,9 @@
 namespace Checker.Tests
 {
     /// <summary>
-    /// One test a job, each module asking the stand-in of the outside web (stubs/web/content).
+    /// One test a job, each module asking the stand-in of the outside web (stubs/web/content),
+    /// and for the jobs that take several addresses a second run with several worker threads and
+    /// the addresses in another order, which must give each address the same values.
     /// </summary>
     public class JobsTests
     {
@@ -57,6 +59,29 @@
         }
 
         [Fact]
+        public void BingKeepsEachAddressResultWithSeveralThreads()
+        {
+            var bing = new BingService("bing", new[] { "e7d5352a" });
+            // Four worker threads for four addresses, so the requests may finish in any order.
+            bing.Initialize(4, 0, 1);
+
+            // The addresses go in reverse order; sorting by ID still gives them back as passed.
+            var results = ModuleRunner.Run(bing, new[] { "e7d5352a" }, "http://example.com/?a=1&b=2", "http://example.net/", "http://example.org/", Site).Cast<BingData>().ToList();
+
+            Assert.Equal(4, results.Count);
+            // Each address gets what it gets with one thread, whatever its position.
+            Assert.Equal(3, results[0].Index);
+            Assert.True(results[1].ISVALID);
+            Assert.Equal(0, results[1].Index);
+            Assert.False(results[1].InIndex);
+            Assert.False(results[2].ISVALID);
+            Assert.Null(results[2].Index);
+            Assert.True(results[3].ISVALID);
+            Assert.Equal(1230, results[3].Index);
+            Assert.True(results[3].InIndex);
+        }
+
+        [Fact]
         public void BingCountsLinksFromDomain()
         {
             var bing = new BingService("bing", new[] { "d8edacb1" });
@@ -111,6 +136,22 @@
             Assert.True(result.ISVALID);
             Assert.Equal(1520, result.KeywordsCount);
             Assert.Equal(77, result.SuggestionsCount);
+        }
+
+        [Fact]
+        public void SerpstatKeepsEachAddressResultWithSeveralThreads()
+        {
+            var serpstat = new SerpstatService("serpstat", new[] { "49b75f0a", "a49e7b32" }, "demo", "g_us");
+            serpstat.Initialize(2, 0, 1);
+
+            // The query address first this time, each address on its own thread.
+            var results = ModuleRunner.Run(serpstat, new[] { "49b75f0a", "a49e7b32" }, "http://example.com/?a=1&b=2", Site).Cast<SerpstatData>().ToList();
+
+            Assert.Equal(2, results.Count);
+            Assert.Equal(15, results[0].KeywordsCount);
+            Assert.True(results[1].ISVALID);
+            Assert.Equal(1520, results[1].KeywordsCount);
+            Assert.Equal(77, results[1].SuggestionsCount);
         }
 
         [Theory]
@@ -181,6 +222,27 @@
         }
 
         [Fact]
+        public void DmozKeepsEachAddressResultWithSeveralThreads()
+        {
+            var dmoz = new DmozService("dmoz");
+            dmoz.Initialize(3, 0, 1);
+
+            // The same three addresses in reverse order, one thread each.
+            var results = ModuleRunner.Run(dmoz, new string[0], "http://example.com/?a=1&b=2", "http://example.org/", Site).Cast<DmozData>().ToList();
+
+            Assert.Equal(3, results.Count);
+            Assert.Equal(1, results[0].CountSites);
+            Assert.True(results[1].ISVALID);
+            Assert.Equal(1, results[1].CountCategories);
+            Assert.Equal(0, results[1].CountSites);
+            Assert.False(results[1].InCatalog);
+            Assert.True(results[2].ISVALID);
+            Assert.Equal(2, results[2].CountCategories);
+            Assert.Equal(25, results[2].CountSites);
+            Assert.True(results[2].InCatalog);
+        }
+
+        [Fact]
         public void MajesticReadsIndexItemInfoForSeveralAddressesInOneRequest()
         {
             var parameters = new[] { "cf5345e2", "c57ec23f" };
@@ -194,6 +256,22 @@
             Assert.Equal(new long?[] { 15000, 900 }, results.Select(r => r.ExtBacklinks));
             // Neither parameter asks for CitationFlow, so it stays null on every result.
             Assert.All(results, r => Assert.Null(r.CitationFlow));
+        }
+
+        [Fact]
+        public void MajesticMatchesItemsToAddressesInAnyOrder()
+        {
+            var parameters = new[] { "cf5345e2", "c57ec23f" };
+            var majestic = new MajesticService("majestic", parameters, "app", "token", SCOPE.ROOT_DOMAIN);
+            majestic.Initialize(2, 0, 1);
+
+            // With the addresses reversed, each domain must still get its own values, so items
+            // are not matched to addresses by their position alone.
+            var results = ModuleRunner.Run(majestic, parameters, "http://www.example.org/page", Site).Cast<MajesticData>().ToList();
+
+            Assert.Equal(new[] { "example.org", "example.com" }, results.Select(r => r.URL));
+            Assert.Equal(new int?[] { 15, 28 }, results.Select(r => r.TrustFlow));
+            Assert.Equal(new long?[] { 900, 15000 }, results.Select(r => r.ExtBacklinks));
         }
 
         [Fact]
@@ -261,11 +339,28 @@
         }
 
         [Fact]
+        public void SocialKeepsEachAddressCountersWithSeveralThreads()
+        {
+            var parameters = new[] { "f708a80c", "39baed58", "609f8ab4", "f961e650", "60c02914" };
+            var social = new SocialServices("social", parameters);
+            social.Initialize(2, 0, 1);
+
+            var results = ModuleRunner.Run(social, parameters, Site, "http://example.com/?a=1&b=2").Cast<SocialData>().ToList();
+
+            Assert.Equal(2, results.Count);
+            // Site gets the single-counter values and the query address its own, none shared.
+            Assert.Equal(new int?[] { 120, 1200, 87, 33, 21 }, new[] { results[0].FBShareCount, results[0].PlusoneGoogleLike, results[0].Tweets, results[0].LinkedInLikeCount, results[0].PinterestLikeCount });
+            Assert.Equal(new int?[] { 6, 7, 8, 4, 3 }, new[] { results[1].FBShareCount, results[1].PlusoneGoogleLike, results[1].Tweets, results[1].LinkedInLikeCount, results[1].PinterestLikeCount });
+        }
+
+        private static readonly string[] HtmlParameters = { "1bfc70f1", "38950259", "f8b00dc2", "4ef76b1c", "57de79e6", "25db2642", "31c045fa",
+            "f2edefd0", "ce6810e3", "6691f131", "dae69a2e", "25bf4fc2", "e6499748", "03d0f8a3", "6b088217", "43abd375",
+            "08ae0342", "4ab9c8c4" };
+
+        [Fact]
         public void HtmlAnalysisReadsThePageBehindARedirect()
         {
-            var parameters = new[] { "1bfc70f1", "38950259", "f8b00dc2", "4ef76b1c", "57de79e6", "25db2642", "31c045fa",
-                "f2edefd0", "ce6810e3", "6691f131", "dae69a2e", "25bf4fc2", "e6499748", "03d0f8a3", "6b088217", "43abd375",
-                "08ae0342", "4ab9c8c4" };
+            var parameters = HtmlParameters;
             var html = new Checker.Site.HtmlAnalysis.HtmlAnalysis("html", null, false, "*");
             html.Initialize(1, 0, 30000, 1);
 
@@ -310,6 +405,28 @@
         }
 
         [Fact]
+        public void HtmlAnalysisKeepsEachPageResultWithSeveralThreads()
+        {
+            var html = new Checker.Site.HtmlAnalysis.HtmlAnalysis("html", null, false, "*");
+            html.Initialize(2, 0, 30000, 1);
+
+            // The page under /private/ comes first now, each address on its own thread.
+            var results = ModuleRunner.Run(html, HtmlParameters, "example.com/private/page.html", "http://www.example.com/").Cast<HtmlAnalysisData>().ToList();
+
+            Assert.Equal(2, results.Count);
+            Assert.False(results[0].IsAllowedRobots);
+            Assert.True(results[0].XRobotsTag);
+            var page = results[1];
+            Assert.True(page.ISVALID);
+            Assert.StartsWith("301 ", page.StatusCode);
+            Assert.EndsWith("200 OK", page.StatusCode);
+            Assert.Equal(1, page.RedirectsCount);
+            Assert.Equal("http://example.com/", page.Redirects[0].To);
+            Assert.Equal(new[] { "Example Domain" }, page.Titles);
+            Assert.True(page.IsAllowedRobots);
+        }
+
+        [Fact]
         public void WebArchiveReadsAgeAndLastCopy()
         {
             var archive = new WebArchive("webarchive", new[] { "b19eb40d", "d65c1cf2" });
@@ -335,6 +452,21 @@
             // treats a Local or Unspecified value as local time.
             Assert.Equal(new DateTime(1995, 8, 14), result.Created.Value.ToUniversalTime().Date);
             Assert.Equal(new DateTime(2027, 8, 13), result.Expires.Value.ToUniversalTime().Date);
+        }
+
+        [Fact]
+        public void WhoIsKeepsEachAddressDatesWithSeveralThreads()
+        {
+            var whois = new WhoIs("whois");
+            whois.Initialize(2, 0, 1);
+
+            var results = ModuleRunner.Run(whois, new string[0], Site, "http://www.example.com/").Cast<WhoIsData>().ToList();
+
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.True(r.ISVALID));
+            Assert.Equal(new DateTime(2027, 8, 13), results[0].Expires.Value.ToUniversalTime().Date);
+            Assert.Equal(new DateTime(1995, 8, 14), results[1].Created.Value.ToUniversalTime().Date);
+            Assert.Equal(new DateTime(2027, 8, 13), results[1].Expires.Value.ToUniversalTime().Date);
         }
 
         [Fact]
